Everything one sting state means for the tail is spread over six separate places: the per-tick handler, where the sting heads, how a ground tail steers Fear, how fast the sting travels, whether it may turn toward the hero, and whether it drifts while idle. Adding or tuning a state means finding and editing every one of these, and some states only get the right behaviour by accident, because they are missing from a switch and fall through to its default. Each state should be described once, in one place, and every state's in-game behaviour must stay exactly as it is now.

The tail is a state machine over the integer constants in StingState, running from BUILDUP at 0 to INKULARITY at 10. Each state's meaning is scattered. AfterHeroControllerAndIntoxicationCameraWereFound switches on CurrentStingState to pick a handler, and wraps three of them (ATTACK, INTOXICATE_HERO, KILLING_HERO) in an inkularityStarted check. GetStingTargetPosWithoutOffset has its own switch mapping each state to a needle transform or to HeroPosition. UpdateFearMonsterMovement has a third switch for ground tails. AttackSpeed has a fourth. ActiveUpdate holds an inline rule that KILLING_COMPLETE and BUILDUP never turn toward the hero, and MoveSting holds another that only IDLE and RETURN_TO_IDLE drift around their target when no move is running.

The weakness is structural, not a single wrong result. To add a state or change one, a maintainer has to find all six spots and keep them consistent. Nothing warns when one is missed. The Fear movement switch shows the risk: KILLING_HERO and KILLING_COMPLETE are not listed, and a comment has to explain that they fall back to DONT_MOVE through the initial value of newMoveState. That default is correct today, but only because of how the local variable is initialised. The explicit list of states and the real behaviour have already drifted apart.

My plan is to describe each state in a single record, a small private nested class StingStateBehaviour. It holds the target as a System.Func<Vector3>, the Fear.MoveState a ground tail imposes, a speed factor applied to attackSpeed, the per-tick handler as a System.Action, and three flags: paused while inkularity runs, allowed to turn toward the hero, and drifts around its target. A Dictionary<int, StingStateBehaviour> keyed by the StingState constants holds one entry per state. A lookup method BehaviourFor returns the entry, or a fallback record for any value not in the table. The six places then read from that record instead of branching on the state.

I considered an array indexed by the state value, since the constants run contiguously from 0 to 10. I chose a dictionary with an explicit fallback because the existing switches all have a default path. GetStingTargetPosWithoutOffset returns idleNeedlePosition for anything unknown, and AttackSpeed returns plain attackSpeed. An array would throw on an out-of-range value instead of degrading the way the code does now. This needs a using for System.Collections.Generic.

I deliberately do not add using System. The file calls Random.Range in PlayWhipSound, and with System imported that name would be ambiguous between UnityEngine.Random and System.Random. So the delegate types are written fully qualified as System.Func and System.Action.

The table must not capture transform positions when it is built. The needle fields are public and assigned from outside. A test setup, for instance, makes buildupNeedlePosition and several others the same transform as their neighbours, and the current code reads .position at the moment of the call. Each target is therefore a lambda that reads the field when it runs, such as () => idleNeedlePosition.position or () => HeroPosition. Behaviour then stays identical even if a field is reassigned after the table exists.

For the same reason the table is built lazily on first lookup rather than in Start. The CurrentStingState setter runs in Start before most setup finishes, but it only raises startStingMovement and never needs the table. The first real reads come from ActiveUpdate, MoveSting and the FixedUpdate dispatch. Building on demand means a component driven without Start, or a lookup reached earlier than expected, still finds a complete table.

Every entry must reproduce what the switches give today.
BUILDUP: target idleNeedlePosition, MOVE_TOWARDS_HERO, speed factor 0.08, handler OnFearTailBuildup, no turning.
IDLE: target idle, MOVE_TOWARDS_HERO, handler OnFearTailIsIdle, drifting.
PREPARE_ATTACK: target prepareAttackNeedlePosition, DONT_MOVE.
ATTACK, INTOXICATE_HERO and KILLING_HERO: target HeroPosition, DONT_MOVE, paused during inkularity.
RETURN_TO_IDLE: target returnToIdleNeedlePosition, DONT_MOVE, drifting.
KILLING_COMPLETE: target killingHeroNeedlePosition, DONT_MOVE, factor 0.05, no turning.
GOLDENLIGHT_HIT: target goldenlightHitNeedlePosition, MOVE_AWAY_FROM_HERO.
GOLDENLIGHT_EXPELLED: target goldenLightExpelledNeedlePosition, DONT_MOVE, factor 0.05.
INKULARITY: target inkularityNeedlePosition, DONT_MOVE.

The record defaults are DONT_MOVE, factor 1, turning allowed, no drift, and not paused. The fallback record only sets its target to idle. That matches every default branch today: Fear does not move, speed is attackSpeed, the sting turns (the ActiveUpdate rule excluded only the two named states), it does not drift, and no handler runs.

Speed has to come out bit-identical. The default case used to return attackSpeed, and the new code returns attackSpeed * 1f, which is exactly the same float. The 0.05f and 0.08f products are the same expressions as before. With the default attackSpeed of 20, GOLDENLIGHT_EXPELLED moves at 1.0 before and after, BUILDUP at 1.6, and ATTACK at 20. The MoveSting comment that derives arrival times from these numbers stays true.

The dispatch order is preserved. UpdateFearMonsterMovement and MoveSting still run first, and the record is looked up after them, just as the old switch read CurrentStingState after them. The handler runs only when it exists and the state is not both paused and inkularityStarted, which is exactly the old guard on those three cases. The comment about frozen states moves to the pausedDuringInkularity field.

In UpdateFearMonsterMovement the whole switch reduces to assigning the record's fearMoveState for ground tails. Ceiling tails still leave fear.moveState untouched. The comment about KILLING_HERO and KILLING_COMPLETE falling back is replaced: those two now get DONT_MOVE from the record default by not overriding it in their entries.

Two examples. A ground tail in KILLING_HERO today sets newMoveState to DONT_MOVE because no case matches. After the rewrite it reads DONT_MOVE from its record. An unknown state value, say 12, today heads for idleNeedlePosition at attackSpeed, turns toward the hero, does not drift, sets Fear to DONT_MOVE and runs no handler. After the rewrite the fallback record gives the same five answers.

Callers are unaffected. StingState, CurrentStingState, StartAttack, StopTimeoutCounter, TransitionToINKULARITY and the public fields keep their names and meaning. STING_STATE.STING still aliases StingState.ATTACK, and Fear's check against it works unchanged.

A test should pin the table against the old behaviour. For each state it should check GetStingTargetPosWithoutOffset against the expected transform, AttackSpeed against attackSpeed times 1, 0.05 or 0.08, and fear.moveState after a FixedUpdate on a ground tail. It should also confirm that ATTACK does not advance while inkularityStarted is true, while GOLDENLIGHT_HIT still does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using myClasses;
 using UnityEngine;
@@ -21,6 +22,93 @@
 			GOLDENLIGHT_HIT = 8,
 			GOLDENLIGHT_EXPELLED = 9,
             INKULARITY = 10;
+    }
+
+    /// <summary>
+    /// Everything one sting state means for the tail, kept together so a state is described in a
+    /// single place: where the sting heads, how a ground tail steers Fear, how fast the sting
+    /// travels, what runs every FixedUpdate tick and whether the sting may turn or drift.
+    /// </summary>
+    private class StingStateBehaviour {
+        public System.Func<Vector3> target;
+        public Fear.MoveState fearMoveState = Fear.MoveState.DONT_MOVE;
+        // Multiplies attackSpeed while the sting moves in this state.
+        public float speedFactor = 1f;
+        public System.Action onFixedUpdate;
+        // Hero-affecting states are frozen while inkularity runs. Other states still advance.
+        public bool pausedDuringInkularity = false;
+        public bool turnsTowardsHero = true;
+        // Outside a move, the sting drifts slowly toward the target while circling it.
+        public bool driftsAroundTarget = false;
+    }
+
+    private Dictionary<int, StingStateBehaviour> stingStateBehaviours;
+    private StingStateBehaviour unknownStingStateBehaviour;
+
+    /// <summary>
+    /// The behaviour of the given state. The table is built on first use. A state missing from it
+    /// heads for idle at attackSpeed, keeps Fear still and runs no handler.
+    /// </summary>
+    private StingStateBehaviour BehaviourFor(int state) {
+        if (stingStateBehaviours == null) {
+            BuildStingStateBehaviours();
+        }
+        StingStateBehaviour behaviour;
+        return stingStateBehaviours.TryGetValue(state, out behaviour) ? behaviour : unknownStingStateBehaviour;
+    }
+
+    private void BuildStingStateBehaviours() {
+        // Targets are read through lambdas, so the needle transforms are looked up on every call.
+        stingStateBehaviours = new Dictionary<int, StingStateBehaviour> {
+            { StingState.BUILDUP, new StingStateBehaviour {
+                target = () => idleNeedlePosition.position,
+                fearMoveState = Fear.MoveState.MOVE_TOWARDS_HERO,
+                speedFactor = 0.08f,
+                onFixedUpdate = OnFearTailBuildup,
+                turnsTowardsHero = false } },
+            { StingState.IDLE, new StingStateBehaviour {
+                target = () => idleNeedlePosition.position,
+                fearMoveState = Fear.MoveState.MOVE_TOWARDS_HERO,
+                onFixedUpdate = OnFearTailIsIdle,
+                driftsAroundTarget = true } },
+            { StingState.PREPARE_ATTACK, new StingStateBehaviour {
+                target = () => prepareAttackNeedlePosition.position,
+                onFixedUpdate = OnFearTailPreparesAttack } },
+            { StingState.ATTACK, new StingStateBehaviour {
+                target = () => HeroPosition,
+                onFixedUpdate = OnFearTailAttacks,
+                pausedDuringInkularity = true } },
+            { StingState.INTOXICATE_HERO, new StingStateBehaviour {
+                target = () => HeroPosition,
+                onFixedUpdate = OnFearTailIntoxicatesHero,
+                pausedDuringInkularity = true } },
+            { StingState.RETURN_TO_IDLE, new StingStateBehaviour {
+                target = () => returnToIdleNeedlePosition.position,
+                onFixedUpdate = OnFearTailReturnsToIdle,
+                driftsAroundTarget = true } },
+            { StingState.KILLING_HERO, new StingStateBehaviour {
+                target = () => HeroPosition,
+                onFixedUpdate = OnFearTailIsKillingHero,
+                pausedDuringInkularity = true } },
+            { StingState.KILLING_COMPLETE, new StingStateBehaviour {
+                target = () => killingHeroNeedlePosition.position,
+                speedFactor = 0.05f,
+                onFixedUpdate = OnFearTailKillingComplete,
+                turnsTowardsHero = false } },
+            { StingState.GOLDENLIGHT_HIT, new StingStateBehaviour {
+                target = () => goldenlightHitNeedlePosition.position,
+                fearMoveState = Fear.MoveState.MOVE_AWAY_FROM_HERO,
+                onFixedUpdate = OnFearTailHitGoldenSonar } },
+            { StingState.GOLDENLIGHT_EXPELLED, new StingStateBehaviour {
+                target = () => goldenLightExpelledNeedlePosition.position,
+                speedFactor = 0.05f,
+                onFixedUpdate = OnFearTailIsExpelled } },
+            { StingState.INKULARITY, new StingStateBehaviour {
+                target = () => inkularityNeedlePosition.position,
+                onFixedUpdate = OnFearTailInkularity } },
+        };
+        unknownStingStateBehaviour = new StingStateBehaviour {
+            target = () => idleNeedlePosition.position };
     }
  
 	public Transform      fearSting;
@@ -220,7 +308,7 @@
             // Turning is skipped within 3 units of the hero, so the sting does not spin while it
             // is on or next to the hero.
             if (Vector3.Distance(heroController.thisTransform.position, fearSting.position) >= 3.0f) {
-                if (stingTurnsTowardsHero && (CurrentStingState != StingState.KILLING_COMPLETE && CurrentStingState != StingState.BUILDUP)) {
+                if (stingTurnsTowardsHero && BehaviourFor(CurrentStingState).turnsTowardsHero) {
                     LookAt(HeroPosition);
                 }
             }
@@ -245,53 +333,9 @@
 		// step when they read it.
 		UpdateFearMonsterMovement();
         MoveSting();
-        switch (CurrentStingState) {
-            case StingState.BUILDUP: {
-                    OnFearTailBuildup();
-                    break;
-                }
-            case StingState.IDLE: {
-                    OnFearTailIsIdle();
-                    break;
-                }
-            case StingState.PREPARE_ATTACK: {
-                    OnFearTailPreparesAttack();
-                    break;
-                }
-            case StingState.RETURN_TO_IDLE: {
-                    OnFearTailReturnsToIdle();
-                    break;
-                }
-            case StingState.GOLDENLIGHT_EXPELLED: {
-                    OnFearTailIsExpelled();
-                    break;
-                }
-            case StingState.ATTACK: {
-                    // Hero-affecting states are frozen while inkularity runs. Other states still
-                    // advance.
-                    if (!inkularityStarted) OnFearTailAttacks();
-                    break;
-                }
-            case StingState.INTOXICATE_HERO: {
-                    if (!inkularityStarted) OnFearTailIntoxicatesHero();
-                    break;
-                }
-            case StingState.KILLING_HERO: {
-                    if (!inkularityStarted) OnFearTailIsKillingHero();
-                    break;
-                }
-            case StingState.KILLING_COMPLETE: {
-                    OnFearTailKillingComplete();
-                    break;
-                }
-            case StingState.GOLDENLIGHT_HIT: {
-                    OnFearTailHitGoldenSonar();
-                    break;
-                }
-            case StingState.INKULARITY: {
-                    OnFearTailInkularity();
-                    break;
-                }
+        StingStateBehaviour behaviour = BehaviourFor(CurrentStingState);
+        if (behaviour.onFixedUpdate != null && !(behaviour.pausedDuringInkularity && inkularityStarted)) {
+            behaviour.onFixedUpdate();
         }
 	}
 
@@ -606,91 +650,13 @@
     }
 
     Vector3 GetStingTargetPosWithoutOffset() {
-        switch (CurrentStingState) {
-            case StingState.BUILDUP: {
-                    return idleNeedlePosition.position;
-                }
-            case StingState.IDLE: {
-                    return idleNeedlePosition.position;
-                }
-            case StingState.RETURN_TO_IDLE: {
-                    return returnToIdleNeedlePosition.position;
-                }
-            case StingState.GOLDENLIGHT_EXPELLED: {
-                    return goldenLightExpelledNeedlePosition.position;
-                }
-            case StingState.PREPARE_ATTACK: {
-                    return prepareAttackNeedlePosition.position;
-                }
-            case StingState.ATTACK: {
-                    return HeroPosition;
-                }
-            case StingState.INTOXICATE_HERO: {
-                    return HeroPosition;
-                }
-            case StingState.GOLDENLIGHT_HIT: {
-                    return goldenlightHitNeedlePosition.position;
-                }
-            case StingState.KILLING_HERO: {
-                    return HeroPosition;
-                }
-            case StingState.KILLING_COMPLETE: {
-                    return killingHeroNeedlePosition.position;
-                }
-            case StingState.INKULARITY: {
-                    return inkularityNeedlePosition.position;
-                }
-            default: {
-                    return idleNeedlePosition.position;
-                }
-        }
+        return BehaviourFor(CurrentStingState).target();
     }
 
 	private void UpdateFearMonsterMovement() {
         if (!tailFromCeiling) {
-			Fear.MoveState newMoveState = Fear.MoveState.DONT_MOVE;
-            // Only ground tails steer Fear. KILLING_HERO and KILLING_COMPLETE are not listed, so
-            // they fall back to DONT_MOVE.
-            switch (CurrentStingState) {
-                case StingState.BUILDUP: {
-                        newMoveState = Fear.MoveState.MOVE_TOWARDS_HERO;
-                        break;
-                    }
-                case StingState.IDLE: {
-                        newMoveState = Fear.MoveState.MOVE_TOWARDS_HERO;
-                        break;
-                    }
-                case StingState.RETURN_TO_IDLE: {
-                        newMoveState = Fear.MoveState.DONT_MOVE;
-                        break;
-                    }
-                case StingState.GOLDENLIGHT_EXPELLED: {
-                        newMoveState = Fear.MoveState.DONT_MOVE;
-                        break;
-                    }
-                case StingState.PREPARE_ATTACK: {
-                        newMoveState = Fear.MoveState.DONT_MOVE;
-                        break;
-                    }
-                case StingState.ATTACK: {
-                        newMoveState = Fear.MoveState.DONT_MOVE;
-                        break;
-                    }
-                case StingState.INTOXICATE_HERO: {
-                        newMoveState = Fear.MoveState.DONT_MOVE;
-                        break;
-                    }
-                case StingState.GOLDENLIGHT_HIT: {
-                        newMoveState = Fear.MoveState.MOVE_AWAY_FROM_HERO;
-                        break;
-                    }
-                case StingState.INKULARITY: {
-                        newMoveState = Fear.MoveState.DONT_MOVE;
-                        break;
-                    }
-				
-            }
-            fear.moveState = newMoveState;
+            // Only ground tails steer Fear. States that do not set a move state keep Fear still.
+            fear.moveState = BehaviourFor(CurrentStingState).fearMoveState;
         }
 	}
 	
@@ -721,7 +687,7 @@
 			attackSpeedFactor += AttackSpeed * Time.deltaTime;
 			attackDistanceIndex = Mathf.Clamp(attackDistanceIndex + attackSpeedFactor * Time.deltaTime, 0f, 1f);
 			fearSting.position = Vector3.Lerp(stingMoveStartPos, stingMoveEndPos, attackDistanceIndex);
-		} else if (CurrentStingState == StingState.IDLE || CurrentStingState == StingState.RETURN_TO_IDLE ) {
+		} else if (BehaviourFor(CurrentStingState).driftsAroundTarget) {
             // Outside a move, idle states drift slowly toward the target while circling it.
             fearSting.position = Vector3.Lerp(fearSting.position, GetStingTargetPos() + ThreatenHeroOffset(), Time.deltaTime * 0.5f);
 		}
@@ -744,22 +710,7 @@
     }
 
     private float AttackSpeed {
-        get {
-            switch (CurrentStingState) {
-                case StingState.GOLDENLIGHT_EXPELLED: {
-						return attackSpeed * 0.05f;
-					}
-                case StingState.KILLING_COMPLETE: {
-						return attackSpeed * 0.05f;
-					}
-                case StingState.BUILDUP: {
-						return attackSpeed * 0.08f;
-					}
-                default: {
-						return attackSpeed;
-					}
-			}
-        }
+        get { return attackSpeed * BehaviourFor(CurrentStingState).speedFactor; }
     }
 
 	private void EmitGoldenLightSparks () {
